When the people file has a header row, every column on the mapping step still starts on None, so the user has to pick each field by hand even when the header already names it. Columns whose header text names a field should start on that field.

Today CreateColumnRows builds one label and one combo box per value on the file's first line. Every combo box gets SelectedIndex 0, which is None because of the order of _fieldChoices. headerRowCheckBox has already been set by then, since it sits on the step just left, but CreateColumnRows ignores it. When the first line is a header, its values are usually the very names the user then looks for in each drop-down, so the mapping step asks for work the file has already done.

I want to guess only inside CreateColumnRows. That is where the combo boxes get their initial selection. CreateColumnMapping already turns each combo's SelectedIndex back into a field through _fieldChoices, so a preselected index flows into _columnMapping without any other change. The user can still change any guess before leaving the step. I match a header against the same fieldNames array that fills the combo items, using a trimmed, case-insensitive comparison. That way the matched index is the combo index. I don't add a separate table of aliases: the display names are what the user sees, and matching on them keeps the rule easy to predict.

The guess applies only when headerRowCheckBox is checked. With it unchecked the first line is data, and data that happens to equal a field name should not change the mapping. Index 0 is never taken as a guess, so a header reading "None" simply stays None. Two columns could name the same field. In that case only the first column gets it, tracked in a set of used indices, and later ones stay on None rather than silently mapping twice.

Suppose one of the fields is displayed as Picture and the header line is "ID, picture ". The present lines leave both columns on None. The new lines put the second column on Picture and leave the first on None, unless some field is displayed as ID. If the first line is "picture,Picture", only column 0 is guessed. Tests should check three things: a matching header preselects the field and reaches the mapping, an unchecked header box keeps every column on None, and duplicate headers map only once.

@@ -563,11 +563,16 @@
         }
 
         /// <summary>
-        /// One row per column: the column's text and the field it goes into, None by default
+        /// One row per column: the column's text and the field it goes into. When the first line
+        /// is a header, a column whose text names a field starts on that field; the rest start on
+        /// None.
         /// </summary>
         private void CreateColumnRows(string[] columnValues)
         {
             string[] fieldNames = _fieldChoices.Select(info => info.DisplayName).ToArray();
+            // A field is guessed only for the first header that names it, so no two columns start
+            // on the same field.
+            HashSet<int> guessedFieldIndices = new HashSet<int>();
             // The rows are sized from the panel, which the form has already scaled to its font;
             // room is left for the scroll bar that many columns bring.
             int halfWidth = (columnsPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / 2;
@@ -580,8 +585,16 @@
                 fieldComboBox.Name = "columnComboBox" + i;
                 fieldComboBox.Width = halfWidth - 3;
                 fieldComboBox.Items.AddRange(fieldNames);
-                // Index 0 is None, because of the order of _fieldChoices.
-                fieldComboBox.SelectedIndex = 0;
+                // Index 0 is None, because of the order of _fieldChoices; it stays the choice unless
+                // a header names a field, ignoring case and surrounding spaces.
+                int fieldIndex = 0;
+                if (headerRowCheckBox.Checked)
+                {
+                    string header = columnValues[i].Trim();
+                    int match = Array.FindIndex(fieldNames, name => string.Equals(name, header, StringComparison.OrdinalIgnoreCase));
+                    if ((match > 0) && guessedFieldIndices.Add(match)) fieldIndex = match;
+                }
+                fieldComboBox.SelectedIndex = fieldIndex;
                 columnsPanel.Controls.Add(fieldComboBox);
                 _columnComboBoxes.Add(fieldComboBox);
 
